The `$select` parser understands nesting only through parentheses, so `author.name` is rejected at the dot and clients that think in paths must rewrite it as `author(name)`. Let a host opt in to dotted paths, where every dot means the same as one level of parentheses and counts towards the depth limit. With that setting on, fields that share a parent, such as `author.name,author.email`, must all survive, so a repeated name combines its children however it is written. With the setting off, which is the default, parsing results and errors stay exactly as today.

The parser has one notation for nesting. After a name it looks for `(`, and if it finds something else it stores a childless node and expects a comma, a `)` or the end of the input. A dot is none of these, so `author.name` ends in a `FormatException`. Dotted paths are a common way to write a single nested field, and the tree of `QueryNode` records can already express them. Only the grammar is missing.

Take `author.name,author.email`. Under the present lines `ParseName` reads `author` and stops at index 6, a childless node is stored, and the parser throws "Expected ',' or ')' at position 6, found '.'." With dotted paths enabled, the same text should give one `author` node with the children `name` and `email`, which is the tree that `author(name,email)` gives.

Accepting the dot is not enough, because of how repeated names are handled. The assignment `children[name] = new QueryNode(name, subChildren)` replaces the earlier node. If I only translated each path into a nested node, `author.email` would overwrite `author.name`, and the result would be `author` with `email` alone. Silently losing a field is worse than an error, so combining repeated names has to be part of the feature.

The replacement rule can be observed today, though: `author(name),author(email)` keeps only `email`. Somebody may rely on that, so I leave it alone by default and tie combining to the same setting as the dots. The setting is a boolean on `QueryProjectionOptions`, called `AllowDottedPaths`, and it is false unless a host sets it. The registration extension takes an `Action<QueryProjectionOptions>`, so hosts can turn it on there without a new method.

I considered combining only the entries written with dots and keeping replacement for the parenthesised ones. That would make `author.name,author(email)` depend on which notation comes second, and it would break the idea that both notations mean the same thing. One rule per setting is easier to document: with dotted paths on, every repeated name combines its children.

A childless mention needs a decision too. With combining on, `author,author.name` and `author.name,author` both give `author` with the child `name`, because a bare mention contributes no children. The alternative is to let the bare name clear the children, but then the order of the entries would matter again. I state this in the option's summary, since a host should know it before enabling the setting.

For the tree construction, the obvious route is to merge two `QueryNode` values whenever a name repeats. Their children are frozen dictionaries, which are read-only and relatively expensive to create, so a list such as `a.b,a.c,a.d` would build a new one for every entry. I prefer a small private mutable `NodeBuilder` that collects children while parsing and is converted to `QueryNode` once at the end. Combining then only touches the nodes of the entry being added.

The builder also keeps the default behaviour intact. Without combining, its `Add` performs the same indexer assignment into a case-insensitive `Dictionary`, so a later node replaces an earlier one, the key keeps its first spelling and the node carries the latest spelling. `Build` copies those keys and freezes with the same comparer. When combining, the existing node stays, so its first spelling is used for both the key and `Name`.

Parsing one entry moves out of `ParseList` into `ParseField`, because a dotted path is naturally recursive: after the dot comes another field, which may itself continue with a dot or open a parenthesised group. That gives `author.address(city,zip)` for free. The `(` branch keeps its order of steps and its "Missing closing ')'" message. A dot after a closed group, as in `a(b).c`, is still refused by the separator check in `ParseList`.

Depth has to count the same way for both notations, otherwise the limit would mean different things for equivalent queries. With `maxDepth` 1, `a(b(c))` throws "Exceeded maximum nesting depth of 1." today, and `a.b.c` must throw the same message once dots are enabled. I put the comparison in a helper, `EnsureDepth`, which `ParseList` calls on entry and `ParseField` calls after consuming a dot. Keeping the call at the start of `ParseList` matters for empty groups: `a()` with `maxDepth` 0 throws today and continues to do so.

Malformed paths should fail clearly. For `a.` and for `a..b`, the recursive `ParseField` call finds no name at index 2 and throws the existing "Invalid or missing field name at position 2." Whitespace is allowed on both sides of the dot, because it is already allowed before and after `(`. The name `*` gets no special case: `author.*` means `author(*)`.

The cache needs some care. Its key is the query text and the depth limit, while the same text can now parse differently depending on the setting. The options object is mutable, so reading the flag on every call could return a tree that was cached under the other rule. I read it once in the constructor instead. The cache belongs to the same parser instance, so every tree in it follows one rule and the key can stay as it is.

Nothing outside the parser should have to change. `Parse` keeps its signature, and the result is still a `QueryNode` tree with read-only children, so the code that consumes it probably cannot tell which notation was used. A host that leaves the setting off also gets the same message as before for `a.b`, because the dot branch is skipped and the separator check rejects the character.

Tests should pin both modes. With the setting off, `author.name` throws at position 6 and `author(name),author(email)` keeps only `email`. With it on, I want `author.name,author.email`, the mixed form `author.name,Author(email)`, a dotted path that ends in a group, both orders of a bare and a dotted `author`, the depth limit on `a.b.c`, and the failures for `a.` and `a..b`. A combination two levels down, such as `a.b.c,a.b.d`, is worth adding because it exercises the recursion in `Add`.

@@ -29,6 +29,13 @@
     public int MaxCacheSize { get; set; } = 512;
 
     /// <summary>
+    /// Accepts dotted paths, so that "author.name" means "author(name)". While enabled, a repeated
+    /// name combines its children with the earlier ones instead of replacing them, and a bare
+    /// mention such as "author" adds no children. Read once, when the parser is created.
+    /// </summary>
+    public bool AllowDottedPaths { get; set; }
+
+    /// <summary>
     /// Number of EF Core entities to process in a single batch before flushing.
     /// Balances fast-path streaming with memory constraints.
     /// </summary>
@@ -53,10 +60,14 @@
 {
     private readonly QueryProjectionOptions _options;
     private readonly MemoryCache _cache;
+    private readonly bool _allowDottedPaths;
 
     public QueryParser(IOptions<QueryProjectionOptions> options)
     {
         _options = options.Value;
+        // Fixed for the lifetime of the parser: the cache key does not include this setting, so
+        // all cached trees must come from the same grammar.
+        _allowDottedPaths = _options.AllowDottedPaths;
         // Every entry is stored with Size 1, so the limit counts parsed queries; a zero or
         // negative setting falls back to 512.
         _cache = new MemoryCache(new MemoryCacheOptions
@@ -82,17 +93,18 @@
             return cachedNode;
 
         // A query that throws is never cached, so it is parsed again on every call.
-        var node = ParseInternal(query, maxDepth);
+        var node = ParseInternal(query, maxDepth, _allowDottedPaths);
         _cache.Set(cacheKey, node, new MemoryCacheEntryOptions { Size = 1 });
 
         return node;
     }
 
-    private static QueryNode ParseInternal(string query, int maxDepth)
+    private static QueryNode ParseInternal(string query, int maxDepth, bool allowDottedPaths)
     {
         var span = query.AsSpan();
         var index = 0;
-        var rootChildren = ParseList(span, ref index, 0, maxDepth);
+        var root = new NodeBuilder(string.Empty);
+        ParseList(span, ref index, root, 0, maxDepth, allowDottedPaths);
         SkipWhitespace(span, ref index);
 
         // Leftover input means the top-level list stopped early, for example at a stray ')': in
@@ -100,69 +112,92 @@
         if (index < span.Length)
             throw new FormatException($"Unexpected character '{span[index]}' at position {index}.");
 
-        return new QueryNode(string.Empty, rootChildren);
-    }
-
-    private static IReadOnlyDictionary<string, QueryNode> ParseList(
+        return root.Build();
+    }
+
+    private static void ParseList(
+        ReadOnlySpan<char> span,
+        ref int index,
+        NodeBuilder parent,
+        int currentDepth,
+        int maxDepth,
+        bool allowDottedPaths)
+    {
+        EnsureDepth(currentDepth, maxDepth);
+
+        while (index < span.Length)
+        {
+            SkipWhitespace(span, ref index);
+            if (index >= span.Length || span[index] == ')')
+                break;
+
+            // Dotted paths need repeated names to combine: "a.b,a.c" must keep both b and c.
+            var field = ParseField(span, ref index, currentDepth, maxDepth, allowDottedPaths);
+            parent.Add(field, combineRepeated: allowDottedPaths);
+            SkipWhitespace(span, ref index);
+
+            // A trailing comma is accepted: in "a," the comma is consumed and the loop ends at end
+            // of input.
+            if (index < span.Length && span[index] == ',')
+            {
+                index++; // Consume ','
+            }
+            else if (index < span.Length && span[index] != ')')
+            {
+                // Names separated only by whitespace, as in "a b", fail here.
+                throw new FormatException($"Expected ',' or ')' at position {index}, found '{span[index]}'.");
+            }
+        }
+    }
+
+    private static NodeBuilder ParseField(
         ReadOnlySpan<char> span,
         ref int index,
         int currentDepth,
-        int maxDepth)
-    {
-        // The root list is depth 0 and each '(' adds one: with maxDepth 1, "a(b(c))" reaches depth
-        // 2 inside b and throws.
-        if (currentDepth > maxDepth)
+        int maxDepth,
+        bool allowDottedPaths)
+    {
+        var name = ParseName(span, ref index);
+        // An empty name means the current character cannot start one, as in "a,,b" or "a,.b".
+        if (string.IsNullOrEmpty(name))
+            throw new FormatException($"Invalid or missing field name at position {index}.");
+
+        var node = new NodeBuilder(name);
+        SkipWhitespace(span, ref index);
+
+        if (index < span.Length && span[index] == '(')
+        {
+            index++; // Consume '('
+            ParseList(span, ref index, node, currentDepth + 1, maxDepth, allowDottedPaths);
+            SkipWhitespace(span, ref index);
+
+            // The nested call stops at ')' or at end of input, so an unclosed group such as
+            // "a(b" is caught here.
+            if (index >= span.Length || span[index] != ')')
+                throw new FormatException($"Missing closing ')' at position {index}.");
+
+            index++; // Consume ')'
+        }
+        else if (allowDottedPaths && index < span.Length && span[index] == '.')
+        {
+            index++; // Consume '.'
+            EnsureDepth(currentDepth + 1, maxDepth);
+            SkipWhitespace(span, ref index);
+
+            // The rest of the path is a field of its own, so "a.b(c,d)" works as well.
+            var child = ParseField(span, ref index, currentDepth + 1, maxDepth, allowDottedPaths);
+            node.Add(child, combineRepeated: true);
+        }
+
+        return node;
+    }
+
+    private static void EnsureDepth(int depth, int maxDepth)
+    {
+        // The root list is depth 0 and each '(' or path '.' adds one: with maxDepth 1, "a(b(c))"
+        // reaches depth 2 inside b and throws.
+        if (depth > maxDepth)
             throw new FormatException($"Exceeded maximum nesting depth of {maxDepth}.");
-
-        // Names match ignoring case, and a repeated name replaces the earlier node, so "a(x),A"
-        // keeps only a childless entry.
-        var children = new Dictionary<string, QueryNode>(StringComparer.OrdinalIgnoreCase);
-        while (index < span.Length)
-        {
-            SkipWhitespace(span, ref index);
-            if (index >= span.Length || span[index] == ')')
-                break;
-
-            var name = ParseName(span, ref index);
-            // An empty name means the current character cannot start one, as in "a,,b" or "a,.b".
-            if (string.IsNullOrEmpty(name))
-                throw new FormatException($"Invalid or missing field name at position {index}.");
-
-            IReadOnlyDictionary<string, QueryNode> subChildren = FrozenDictionary<string, QueryNode>.Empty;
-            SkipWhitespace(span, ref index);
-
-            if (index < span.Length && span[index] == '(')
-            {
-                index++; // Consume '('
-                subChildren = ParseList(span, ref index, currentDepth + 1, maxDepth);
-                SkipWhitespace(span, ref index);
-
-                // The nested call stops at ')' or at end of input, so an unclosed group such as
-                // "a(b" is caught here.
-                if (index >= span.Length || span[index] != ')')
-                    throw new FormatException($"Missing closing ')' at position {index}.");
-
-                index++; // Consume ')'
-            }
-
-            children[name] = new QueryNode(name, subChildren);
-            SkipWhitespace(span, ref index);
-
-            // A trailing comma is accepted: in "a," the comma is consumed and the loop ends at end
-            // of input.
-            if (index < span.Length && span[index] == ',')
-            {
-                index++; // Consume ','
-            }
-            else if (index < span.Length && span[index] != ')')
-            {
-                // Names separated only by whitespace, as in "a b", fail here.
-                throw new FormatException($"Expected ',' or ')' at position {index}, found '{span[index]}'.");
-            }
-        }
-
-        // Frozen dictionaries are read-only, so cached trees can be handed to every caller.
-        return children.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -199,6 +234,49 @@
     {
         // Releases the cache and all parsed trees held in it.
         _cache.Dispose();
+    }
+
+    /// <summary>
+    /// Mutable node used only while parsing, so children are frozen once, after the whole query
+    /// has been read.
+    /// </summary>
+    private sealed class NodeBuilder
+    {
+        private readonly string _name;
+        private readonly Dictionary<string, NodeBuilder> _children = new(StringComparer.OrdinalIgnoreCase);
+
+        public NodeBuilder(string name)
+        {
+            _name = name;
+        }
+
+        public void Add(NodeBuilder child, bool combineRepeated)
+        {
+            if (combineRepeated && _children.TryGetValue(child._name, out var existing))
+            {
+                foreach (var grandchild in child._children.Values)
+                    existing.Add(grandchild, combineRepeated);
+
+                return;
+            }
+
+            // Names match ignoring case. Without combining, a repeated name replaces the earlier
+            // node, so "a(x),A" keeps only a childless entry.
+            _children[child._name] = child;
+        }
+
+        public QueryNode Build()
+        {
+            // Frozen dictionaries are read-only, so cached trees can be handed to every caller.
+            var children = _children.Count == 0
+                ? FrozenDictionary<string, QueryNode>.Empty
+                : _children.ToFrozenDictionary(
+                    p => p.Key,
+                    p => p.Value.Build(),
+                    StringComparer.OrdinalIgnoreCase);
+
+            return new QueryNode(_name, children);
+        }
     }
 }
 
